Every time the shared process list reports that processes went away, the poker network finds the matching room by scanning the whole room collection once per removed process. Disabling a network is worse: it turns every room back into its process and then searches the collection again for each one, so the cost grows with the square of the room count, all while holding the room lock. Process exits and disables should find their rooms directly. Attach and detach order, notices and the rooms each process maps to must stay as they are today.

Today DetachProcesses builds a deferred query that, for each process handed to it, calls `_rooms.FirstOrDefault(rf => rf.Process == p)`, drops the misses, and materializes the result with `ToArray()` inside `_rooms.GetLock()` before calling DetachHandler on each room. The lookup is a linear scan of the room collection. It runs inside the lock, because the query is deferred until `ToArray`. Each removal event from the process scanner therefore holds the room lock for a time proportional to the number of rooms times the number of removed processes.

The disable path is the worst case. It passes `_rooms.Select(r => r.Process)` into DetachProcesses. That maps every room to its process, and then each process is looked up again by scanning `_rooms`. The room at position k is found after k comparisons, so with 50 rooms the lookups alone cost 1 + 2 + … + 50 = 1275 comparisons before anything is detached. A single process exit with 40 rooms open costs up to 40 comparisons just to find one room. Process lists on a busy desktop churn constantly, and the scanner probably raises a change event for every exit, so this lookup sits on a path that runs often.

The fix I want is an index from process to room that lives next to `_rooms` and is kept in step by the only two places that change `_rooms`, AttachHandler and DetachHandler. Both are only ever called from inside `_rooms.GetLock()` in AttachProcesses and DetachProcesses. So the index is only touched under that same lock and needs no synchronisation of its own. `_rooms` is private, and nothing else adds to or removes from it, so the index cannot drift.

The key is the `Process` object itself. `Process` does not override `Equals`, so a `Dictionary<Process, …>` with the default comparer uses reference identity. That matches the `rf.Process == p` comparison the scan uses now, since `==` on a class without an overload is also reference equality. A lookup therefore finds the same rooms the scan found.

One subtlety is that nothing stops two rooms from wrapping the same process. For example, the same process might appear in NewItems twice, or be re-reported. `FirstOrDefault` returns the earliest such room still in `_rooms`. `_rooms` only ever grows by `Add`, which appends, and `Remove` keeps the relative order of what is left, so "first in `_rooms`" equals "earliest added and still present". I keep that by mapping each process to a small list of its rooms in insertion order and always taking the first element. A plain dictionary from process to a single room would have to either overwrite or ignore later rooms, and both would change which room a later exit detaches. The extra list allocation per process is small next to what it saves.

A room whose `Process` is null cannot be a dictionary key, so such rooms are simply not indexed. The scanner's old items are real processes, so a null never reaches DetachProcesses from an event, and skipping a null process there loses nothing. Only the disable path could previously produce a null lookup key, and that path no longer goes through the per-process lookup at all.

For disabling I considered keeping the call to DetachProcesses and feeding it the processes, now that lookups are cheap. But that still maps rooms to processes and back, and in the corner cases it does odd things. When two rooms share a process, or several rooms have a null `Process`, every lookup lands on the first such room. That room gets `Close()` called several times, and its siblings are never detached, which contradicts the comment saying every current room is detached whatever process it wraps. A separate helper that copies `_rooms` to an array under the lock and detaches each room in collection order is both cheaper and does what the comment promises. The copy is needed because DetachHandler removes from `_rooms` while we iterate. That was exactly the reason for the materialisation comment in DetachProcesses, which now moves to the new helper. In the normal case, where each room wraps its own distinct non-null process, the rooms detached and their order are the same as before.

In DetachProcesses I still collect all the rooms before detaching any, because DetachHandler edits the index and removes a process's entry once its list empties. If the same process appears twice in one batch, both passes pick the same first room and DetachHandler runs on it twice. That is what happens today: the second `_rooms.Remove` returns false and `Close` runs again. I keep that rather than quietly change it. The enumeration of the incoming processes also stays inside the lock, as it effectively was with the deferred query.

AttachHandler gains the index insert right after `_rooms.Add`. The access-denied notice stays exactly where it is, with the same text. DetachHandler removes the room from its process's list after `_rooms.Remove` and drops the entry once the list is empty, so the dictionary does not grow with dead processes. `Close()` is still called last. If a room is detached twice, the second list removal is a harmless no-op. The index assumes a room's `Process` does not change after it is attached. That is probably true, since rooms are made by WrapProcess from one process, but it still has to be checked against the PokerRoom subclasses.

What stays expensive is `_rooms.Remove` itself, which is linear in a list-backed collection. Removing in reverse on disable would make that cheap, but it would reorder the collection-changed notifications and the `Close` calls that callers may observe, so I leave the order alone. The gain is in removing the repeated scans, which were the larger, quadratic part.

Callers see no difference. Rooms still exposes the same read-only wrapper over `_rooms`. IsEnabled still acts only on a real change and still does its work under the process list lock. AttachProcesses and the notice texts are untouched. The network status feedback copies Rooms and reads IsEnabled, and the manager toggles IsEnabled, so both behave as before.

A test should enable a test network over several processes, remove one process from the list, and assert that exactly its room leaves Rooms and is closed. It should attach two rooms for the same process and check that an exit removes the earlier one first and the later one on a second exit. It should disable the network and check that Rooms ends empty and every room is closed exactly once. And it should re-enable the network afterwards to confirm that the index was fully cleared and that the rooms are rebuilt.

@@ -31,6 +31,7 @@
             // detach helpers are what Rooms exposes.
             _rooms = new BlockingObservableCollection<PokerRoom>();
             _roRooms = new BlockingReadOnlyObservableCollection<PokerRoom>(_rooms);
+            _roomsByProcess = new Dictionary<Process, List<PokerRoom>>();
         }
 
         [Import]
@@ -87,25 +88,45 @@
 
         private void DetachProcesses(IEnumerable<Process> processes)
         {
-            // A process with no room whose Process equals it is skipped.
-            var rooms = processes.
-                Select(p => new { p, r = _rooms.FirstOrDefault(rf => rf.Process == p) }).
-                Where(c => c.r != null).
-                Select(c => c.r);
             using (_rooms.GetLock())
             {
-                // Materializing first matters on disable, where the source is _rooms itself;
-                // removing rooms while lazily enumerating it would change the collection
-                // mid-enumeration.
-                rooms = rooms.ToArray();
+                // Each process is looked up in _roomsByProcess instead of scanning _rooms; the
+                // first room of a process is the earliest still in _rooms, as a scan would find.
+                // A process with no room is skipped. The rooms are collected before any is
+                // detached, because detaching changes the index.
+                var rooms = new List<PokerRoom>();
+                foreach (var process in processes)
+                {
+                    List<PokerRoom> matches;
+                    if (process != null && _roomsByProcess.TryGetValue(process, out matches))
+                        rooms.Add(matches[0]);
+                }
                 foreach (var room in rooms)
                     DetachHandler(room);
             }
         }
 
+        private void DetachAllRooms()
+        {
+            using (_rooms.GetLock())
+            {
+                // Copied first because DetachHandler removes from _rooms; removing rooms while
+                // enumerating it would change the collection mid-enumeration.
+                foreach (var room in _rooms.ToArray())
+                    DetachHandler(room);
+            }
+        }
+
         private void AttachHandler(PokerRoom room)
         {
             _rooms.Add(room);
+            if (room.Process != null)
+            {
+                List<PokerRoom> matches;
+                if (!_roomsByProcess.TryGetValue(room.Process, out matches))
+                    _roomsByProcess.Add(room.Process, matches = new List<PokerRoom>(1));
+                matches.Add(room);
+            }
             // An access-denied room is still added to Rooms; the notice asks the user to restart
             // that instance.
             if (room is AccessDeniedPokerRoom) NoticeManager.AddNotice(String.Format("Garsalix is unable to access the {0} process.  Please close and restart your {0} instance.", ((AccessDeniedPokerRoom)room).Name));
@@ -114,6 +135,13 @@
         private void DetachHandler(PokerRoom room)
         {
             _rooms.Remove(room);
+            List<PokerRoom> matches;
+            if (room.Process != null && _roomsByProcess.TryGetValue(room.Process, out matches))
+            {
+                matches.Remove(room);
+                if (matches.Count == 0)
+                    _roomsByProcess.Remove(room.Process);
+            }
             room.Close();
         }
 
@@ -143,7 +171,7 @@
                         {
                             ProcessScanner.Processes.CollectionChanged -= ProcessList_Changed;
                             // Every current room is detached, whatever process it wraps.
-                            DetachProcesses(_rooms.Select(r => r.Process));
+                            DetachAllRooms();
                         }
                     }
                 }
@@ -164,6 +192,9 @@
 
         private BlockingObservableCollection<PokerRoom> _rooms;
         private BlockingReadOnlyObservableCollection<PokerRoom> _roRooms;
+        // Rooms of each wrapped process in the order they were added, kept in step with _rooms by
+        // AttachHandler and DetachHandler and only touched while _rooms is locked.
+        private Dictionary<Process, List<PokerRoom>> _roomsByProcess;
         private bool _IsEnabled;
     }
 }
